The built scene registers only two backgrounds, "yard" and "house", because their names are written into the scene builder. Any other background sprite placed under Resources/Novel_backgrounds beside the executable is never registered. A story that asks for it therefore probably gets nothing shown, and the only way round that is to edit the builder for every new image.

The scene should also register every sprite file found in that folder. "yard" and "house" should stay first and stay registered as they are today, even if their files are missing. Booting without the folder must keep working.

Today Build fills BackgroundManager.backgrounds by looping over a literal array, new[] { "yard", "house" }. For each name it calls Resources.Load<Sprite>("Novel_backgrounds/" + name) and adds a NamedSprite entry. The set of backgrounds is therefore fixed in code. Whatever else sits in the Resources folder is ignored. BackgroundManager probably finds sprites by name in that list, so a background name in the story that is not in the literal has nothing to show. Adding artwork should not require changing the scene builder.

The folder that matters is already known to this class. Boot hands EngineHost exactly one resource folder, Path.Combine(AppContext.BaseDirectory, "Resources"), and its comment says that this is where the background sprites are loaded from. So the natural source for the list is the contents of that folder's Novel_backgrounds subfolder, read with System.IO, which the file already imports. I move the folder path into a static readonly field, ResourcesFolder. Boot passes that field to the engine and the new lookup reads the same field, so the two can never name different folders.

I considered another route: letting Boot accept extra background names as a params argument. Program and the test both call Boot(story, data), and a params array would keep those calls compiling. But it would push the duty onto every caller, and it would still not connect the names to the files that actually exist. Scanning the folder needs no change to any call site and keeps Boot's signature exactly as it is.

Order and compatibility come first. The two existing names move into a DefaultBackgrounds array. They are always listed first and always loaded, even when their files are absent, which is what the current loop does: Resources.Load then simply yields null for the sprite. Discovered names are appended after them and only if they are not already present. A folder holding yard.png therefore does not produce a second "yard" entry. If some code relies on index 0 being "yard", it still is.

The new helper, BackgroundNames, returns a List<string>. If the folder does not exist, it returns just the defaults, so a build without a Novel_backgrounds folder behaves exactly as now and no exception is thrown. Otherwise it takes Directory.GetFiles on that folder, which looks only at the top level. Subfolders would need a path-style name that the loader is not written for here, so leaving them out is deliberate.

Directory.GetFiles gives no guaranteed order, so I sort the paths with StringComparer.Ordinal. Every path shares the same folder prefix, so this amounts to sorting by file name, and the list comes out the same on every machine. Each name is Path.GetFileNameWithoutExtension of the file, because the existing call passes "Novel_backgrounds/" plus a bare name, with no extension.

Some edge cases need care. Asset metadata files such as yard.png.meta would otherwise become a name "yard.png". I skip any file whose extension is .meta, compared case-insensitively. Two files that differ only in extension, say house.png and house.jpg, both map to "house", and the Contains check keeps only one entry. Names are kept in the case the file system reports. I do not fold case, since the loader probably matches names as given.

Consider a folder holding house.png, river.png, yard.png and yard.png.meta. Today the list is yard, house. With the change, the sorted files are house.png, river.png, yard.png, yard.png.meta. house and yard are already present, the .meta file is skipped and river is new, so the list becomes yard, house, river. With no Novel_backgrounds folder at all, both the present and the new code give yard, house.

The comments need to follow. The comment above the loop in Build says each entry is named after its sprite's file. It now also says that the defaults come first and every other file follows. The header comment of the class gains a sentence on how the background list is formed. Boot's own comment still holds, because the folder it describes is the same one, now reached through the field. Nothing else in Build changes: the NamedSprite construction and the assignment of sceneBackground stay as they are.

A test should place an extra sprite file, for example river.png, in Resources/Novel_backgrounds next to the test binaries, boot the scene and check that BackgroundManager.backgrounds holds yard, house and river in that order. A second test should boot without the folder and check that only yard and house are present. A third should add a .meta file beside a sprite and check that no entry ending in an extension appears.

@@ -5,7 +5,8 @@
  * through the Make helpers, so x and y are always world coordinates. It hands references to
  * components through public fields, and through Serialize for private ones. Lookups elsewhere
  * depend on the object names it chooses: the Program commands, PauseManager's search for the line
- * text, and the eye's spawn ids.
+ * text, and the eye's spawn ids. The background list is the two default names followed by every
+ * other sprite file found under Resources/Novel_backgrounds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
     /// </summary>
     private static string storyPath;
 
+    /// <summary>
+    /// The only resource folder, beside the executable. Boot hands it to the engine and Build looks
+    /// in it for background sprites, so both always name the same folder.
+    /// </summary>
+    private static readonly string ResourcesFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
+
+    /// <summary>
+    /// The backgrounds the scene has always registered. They stay first and are registered even when
+    /// their files are missing; any other sprite file found beside them is registered after them.
+    /// </summary>
+    private static readonly string[] DefaultBackgrounds = { "yard", "house" };
+
     public static void Boot(string story, string persistentDataPath)
     {
         // Resolved against the current directory at boot, so a relative story path keeps naming
@@ -43,7 +56,7 @@
         // The only resource folder is Resources beside the executable, which is where the
         // background sprites in Build are loaded from; the game's assembly is found through
         // SaveSystem.
-        EngineHost.Boot(persistentDataPath, new[] { Path.Combine(AppContext.BaseDirectory, "Resources") }, typeof(SaveSystem).Assembly);
+        EngineHost.Boot(persistentDataPath, new[] { ResourcesFolder }, typeof(SaveSystem).Assembly);
         // The scene is registered first so that LoadScene can find Build under that name.
         EngineHost.RegisterScene(SceneName, Build);
         EngineHost.LoadScene(SceneName);
@@ -233,8 +246,8 @@
         Serialize(video, "videoPlayer", videoPlayer);
         Serialize(video, "videoPanel", videoPanel);
         // Each entry is named after its sprite's file under Novel_backgrounds in the Resources
-        // folder given at boot.
-        foreach (string name in new[] { "yard", "house" })
+        // folder given at boot: the defaults first, then every other file found there.
+        foreach (string name in BackgroundNames())
         {
             backgrounds.backgrounds.Add(new BackgroundManager.NamedSprite { name = name, sprite = Resources.Load<Sprite>("Novel_backgrounds/" + name) });
         }
@@ -358,6 +371,37 @@
         return hero.AddComponent<PlayerController>();
     }
 
+    /// <summary>
+    /// Lists the background names in the order they are registered: the defaults, then the name of
+    /// every other file directly under Novel_backgrounds, without its extension, in ordinal order.
+    /// A missing folder gives only the defaults; .meta files and a second file with the same name
+    /// are skipped.
+    /// </summary>
+    private static List<string> BackgroundNames()
+    {
+        List<string> names = new List<string>(DefaultBackgrounds);
+        string folder = Path.Combine(ResourcesFolder, "Novel_backgrounds");
+        if (!Directory.Exists(folder))
+        {
+            return names;
+        }
+        string[] files = Directory.GetFiles(folder);
+        Array.Sort(files, StringComparer.Ordinal);
+        foreach (string file in files)
+        {
+            if (string.Equals(Path.GetExtension(file), ".meta", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
     private static TextMeshProUGUI MakeLabel(string name, Transform parent)
     {
         return Make(name, parent).AddComponent<TextMeshProUGUI>();
